Several server tests fail with messages that hide the cause. If the server is not listening, the first test fails inside the TcpClient constructor and never says where it tried to connect. If a relayed reply is not an OnError event, the assertion only reports a null Event and drops the text the client actually got. Handshake assertions do not say why a status was expected, and the reset test only reports "false" after five seconds. The test for a failing composition only checks the exception type, not that the error names the missing import. Failures should say what was expected, what arrived, and why.

These tests run against a shared server and touch the network, configuration and plug-in composition. When one of them fails, the message is all a developer has to work with, and here it is often thin.

ServerListensOnItsLocation builds a TcpClient straight from TestServer.Location.Host and Port. If nothing listens there, the constructor throws a SocketException whose text says that the connection was refused and nothing more. The failure names neither the location the test used nor the error code. Once the client is built, it asserts client.Connected with no message, so a failed check prints only that false was not true. I want to catch SocketException at construction and throw an InvalidOperationException that names TestServer.Location and the SocketErrorCode, with the original exception as the inner one. I also want to give the Connected check a message. The check stays exactly as strict as it is.

The raw-handshake tests use Assert.StartsWith on the answer. xUnit prints the expected prefix and the actual text, but not the reason the test expects that status. In the origin test, Assert.DoesNotContain("101", ...) also gives no hint that the refusal is about the origin list. I am adding two small private helpers next to the nested test types. AssertStatus checks with an ordinal StartsWith and on failure prints the expected status, a short reason and the whole answer. AssertNoSwitch asserts that the answer does not contain "101", which is the same condition DoesNotContain checks today, and shows the full answer with the reason. Neither helper loosens anything: the ordinal comparison is at least as strict as the current default comparison for these ASCII status lines. The Assert.Contains and Assert.EndsWith checks that sit next to them already print their inputs, so they stay as they are.

For example, suppose the version-8 request were wrongly accepted and answered with "HTTP/1.1 101 Switching Protocols" plus headers. Today the failure shows the prefix and that answer. With the change it also says the 400 was expected because version 8 is not supported, and it prints every header line of the answer. That matters when the problem lies in a header further down.

The clearest gap is in AMessageWithoutEventSendsOnErrorToTheClients. Each reply is decoded and passed straight into new LansaRenEvent(...), and the raw text is never kept. LansaRenEventReadsAndWritesEventAndData shows how that constructor behaves. Text that is not JSON leaves Event null, and JSON with an event but no data throws. Now suppose the server relays the message instead of reporting an error, and a client receives "{\"data\":\"x\"}". That JSON has no event field, so Event comes back null and the failure reads as an Assert.Equal mismatch between "OnError" and null. The text the client actually received is gone. If a client receives "{\"event\":\"x\"}", the constructor throws from inside the parser and the test fails with an exception that says nothing about which client got what.

So I keep the decoded text in a local and label the client as "the sender" or "the other client". I wrap the LansaRenEvent construction so that a parse failure becomes an InvalidOperationException carrying the text, with the original as the inner exception. I replace the Equal on Event with an Assert.True that demands exactly "OnError" and prints the received text. With a reply of "{\"data\":\"x\"}", the failure then reads "Expected the sender to receive an OnError event, but it received: {"data":"x"}". That points straight at a relay where an error was expected. The two Assert.Contains checks on Data stay, since they already print Data. The comment about the dynamic binder still holds.

I considered a shared helper that receives and parses, with the error reporting inside it. But this is the only test that parses replies into LansaRenEvent, so a helper would serve a single call site. Keeping the code inline also keeps the existing comments beside the checks they explain.

The origin test needs care because it mutates shared configuration inside try/finally. I leave that structure and the restoring finally block alone. I only pull each Raw answer into a local and route it through the new helpers. The reasons name the situation, an origin outside the list versus the one allowed origin, and I do not repeat the addresses in the message text.

In ComposableSharesOnePartAcrossObjectsAndThrowsWhatFailsToCompose, the last check only asserts that constructing Unsatisfied throws some CompositionException. Any composition failure would pass, including one from an unrelated part failing while it is created. That is a gap in what the test pins down. I keep the ThrowsAny, because its return value is the thrown exception, and add two checks on it. Errors must not be empty, and Message must contain typeof(IDisposable).FullName. MEF's cardinality-mismatch error names the contract of the missing import, and its CompositionException message lists the errors. So this should hold as long as Composable lets MEF's exception through rather than replacing its message. It probably does, since the existing check already expects a CompositionException, but the first run will confirm it. This sharpens the error case. It tells a missing export apart from other composition failures.

AClientResetDuringTheHandshakeIsClosedWithoutHarm has two weak spots. If Shake throws on the reset connection, the test fails with whatever socket exception came out, and nothing says that escaping was itself the fault. The handler is meant to absorb this case, and an escaping exception would probably reach the server's accept path in real use. I wrap the call and rethrow as an InvalidOperationException that says Shake let an exception escape from a connection reset during the handshake, keeping the original as the inner exception. The SpinUntil check gets a message saying the server-side socket was still open after 5000 ms. The existing comment about polling stays true and sits right above the new message.

I chose try/catch over Record.Exception on purpose. I am not sure whether Shake returns void or a Task, and with a Task-returning lambda xUnit's Record overloads steer toward the async variant or an obsolete overload. A plain try/catch around the existing statement behaves the same as the current line in both cases. A returned task is simply discarded, as it is now.

None of this touches the server, its protocol, the configuration values, or the public nested types Unsatisfied, PublicConstructor and PrivateConstructor. The helpers are private statics on the test class, so xUnit does not treat them as tests. No new imports are needed: InvalidOperationException, Environment and StringComparison live in System, SocketException in System.Net.Sockets, and CompositionException in System.ComponentModel.Composition, all already imported. Every existing assertion keeps its condition. A few move from Assert.Equal, Assert.StartsWith and Assert.DoesNotContain to Assert.True or Assert.False with a message, and the composition test gains two checks.

The edge cases are small. Raw presumably always returns a string, possibly ending in "<closed>", so the helpers call StartsWith and Contains on it without null handling, just as the current assertions assume. In the OnError test the labelling compares the socket reference against a, which is exact because the array holds the same two objects. In the first test, TcpClient construction is the only place a SocketException is expected, so the catch covers that call and nothing else. A refused connection now fails with a message such as "The test server does not accept connections on ws://…: ConnectionRefused", showing whatever TestServer.Location prints, instead of a bare socket error.

@@ -31,8 +31,20 @@
         [Fact]
         public void ServerListensOnItsLocation()
         {
-            using (var client = new TcpClient(TestServer.Location.Host, TestServer.Location.Port))
-                Assert.True(client.Connected);
+            TcpClient client;
+            try
+            {
+                client = new TcpClient(TestServer.Location.Host, TestServer.Location.Port);
+            }
+            catch (SocketException e)
+            {
+                // Names the location and the socket error, so a failure shows whether the server
+                // never started or listens somewhere else.
+                throw new InvalidOperationException(
+                    $"The test server does not accept connections on {TestServer.Location}: {e.SocketErrorCode}", e);
+            }
+            using (client)
+                Assert.True(client.Connected, $"A client to {TestServer.Location} reports itself as not connected.");
         }
 
         [Fact]
@@ -74,7 +86,7 @@
             // Version 8 is refused; the 400 answer must tell the client that 13 is the supported
             // version.
             var answer = TestServer.Raw("/GenericText", "Sec-WebSocket-Version: 8\r\n");
-            Assert.StartsWith("HTTP/1.1 400 Bad Request", answer);
+            AssertStatus(answer, "HTTP/1.1 400 Bad Request", "version 8 is not supported");
             Assert.Contains("Sec-WebSocket-Version: 13", answer);
         }
 
@@ -84,7 +96,7 @@
             // The handshake itself succeeds with 101; the connection is closed only afterwards,
             // because no handler matches the path.
             var answer = TestServer.Raw("/Nothing", "Sec-WebSocket-Version: 13\r\n");
-            Assert.StartsWith("HTTP/1.1 101", answer);
+            AssertStatus(answer, "HTTP/1.1 101", "the handshake itself does not depend on the path");
             Assert.EndsWith("<closed>", answer);
         }
 
@@ -100,8 +112,20 @@
                 await TestServer.Send(a, "{\"data\":\"x\"}");
                 foreach (var client in new[] { a, b })
                 {
-                    var error = new LansaRenEvent(System.Text.Encoding.UTF8.GetString(await TestServer.Receive(client)));
-                    Assert.Equal("OnError", error.Event);
+                    var text = System.Text.Encoding.UTF8.GetString(await TestServer.Receive(client));
+                    var who = client == a ? "the sender" : "the other client";
+                    // The received text goes into every failure, since a reply that is not an
+                    // OnError event would otherwise show up only as a null Event or a parse error.
+                    LansaRenEvent error;
+                    try
+                    {
+                        error = new LansaRenEvent(text);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException($"Expected {who} to receive an event with data, but it received: {text}", e);
+                    }
+                    Assert.True(error.Event == "OnError", $"Expected {who} to receive an OnError event, but it received: {text}");
                     Assert.Contains("The message could not be handled", error.Data);
                     // This text is the dynamic binder's message, so the handler reads the event
                     // through a dynamic member that came back null.
@@ -120,8 +144,10 @@
             origins.Add("http://allowed.example");
             try
             {
-                Assert.DoesNotContain("101", TestServer.Raw("/GenericText", "Sec-WebSocket-Version: 13\r\nOrigin: http://other.example\r\n"));
-                Assert.StartsWith("HTTP/1.1 101", TestServer.Raw("/GenericText", "Sec-WebSocket-Version: 13\r\nOrigin: http://allowed.example\r\n"));
+                var refused = TestServer.Raw("/GenericText", "Sec-WebSocket-Version: 13\r\nOrigin: http://other.example\r\n");
+                AssertNoSwitch(refused, "the origin is not in the allowed list");
+                var accepted = TestServer.Raw("/GenericText", "Sec-WebSocket-Version: 13\r\nOrigin: http://allowed.example\r\n");
+                AssertStatus(accepted, "HTTP/1.1 101", "the origin is the one the list allows");
             }
             finally
             {
@@ -187,7 +213,11 @@
             Assert.Same(a.LansaRenFactory, new XBaseSocket().LansaRenFactory);
             // The constructor throws straight away, which shows composition runs when a Composable
             // is constructed.
-            Assert.ThrowsAny<CompositionException>(() => new Unsatisfied());
+            var failure = Assert.ThrowsAny<CompositionException>(() => new Unsatisfied());
+            // The failure must name the contract that nothing exports, so a missing plug-in can be
+            // told apart from a part that failed while being created.
+            Assert.NotEmpty(failure.Errors);
+            Assert.Contains(typeof(IDisposable).FullName, failure.Message);
         }
 
         [Fact]
@@ -203,9 +233,40 @@
             // shutdown, so the handshake reads from a reset connection.
             client.Client.LingerState = new LingerOption(true, 0);
             client.Client.Close();
-            new ProtocolHandshakeHandler("*", TestServer.Location.ToString()).Shake(socket);
+            try
+            {
+                new ProtocolHandshakeHandler("*", TestServer.Location.ToString()).Shake(socket);
+            }
+            catch (Exception e)
+            {
+                // The reset is the handler's to absorb; an exception escaping here is the fault
+                // itself, not a side effect of the test.
+                throw new InvalidOperationException(
+                    "Shake let an exception escape from a connection the client reset during the handshake.", e);
+            }
             // Polls for up to 5000 ms until the handler has closed the server-side socket.
-            Assert.True(SpinWait.SpinUntil(() => socket.SafeHandle.IsClosed, 5000));
+            Assert.True(SpinWait.SpinUntil(() => socket.SafeHandle.IsClosed, 5000),
+                "The handler left the server-side socket open for 5000 ms after the client reset it.");
+        }
+
+        /// <summary>
+        /// Checks the status line of a raw handshake answer and, on failure, shows the reason the
+        /// status was expected together with the whole answer.
+        /// </summary>
+        private static void AssertStatus(string answer, string status, string because)
+        {
+            Assert.True(answer.StartsWith(status, StringComparison.Ordinal),
+                $"Expected the answer to start with \"{status}\" because {because}, but the server answered:{Environment.NewLine}{answer}");
+        }
+
+        /// <summary>
+        /// Checks that a raw handshake answer does not switch to web sockets and, on failure,
+        /// shows the reason together with the whole answer.
+        /// </summary>
+        private static void AssertNoSwitch(string answer, string because)
+        {
+            Assert.False(answer.Contains("101"),
+                $"Expected no 101 answer because {because}, but the server answered:{Environment.NewLine}{answer}");
         }
 
         /// <summary>
